GetEmployeeEquations returns every once-off calculation setting that applies to an employee, whatever its type. Code that needs only some setting types has to load all of them and sort them out itself.

Please let callers name the setting types they want and get back only those. The rule for choosing between the employee's own rows and the department's must not depend on the types: an employee with own rows never gets department rows, even when none of their own match. Naming an empty set of types should return an empty list. Calls that pass only the employee id must behave as they do today.

GetEmployeeEquations takes one argument, the employee id, and that id is the only thing a caller can say about what it wants. The query puts a single filter string after WHERE, binds employeeId and lists the rows. The setting's Type is already the second column of the SELECT, so the type is known to the query and is handed back, but nobody can use it to choose rows. A caller interested in one type receives the others too and has to discard them.

The delicate part is not the type condition but how it meets the choice of source. The comment above the branch states the rule: a count of 3 keeps the employee filter and ignores any department rows, and a count of 0 switches to the department. Own rows therefore replace the department's rows as a whole. Once types exist, there are two readings: either the types narrow the result of that rule, or they take part in the rule, so that an employee with no own row of the wanted type falls back for that type alone.

I take the first reading. It gives a property that is easy to rely on: the narrowed call returns exactly those rows of the full call whose setting has a wanted type. Under the second reading the narrowed call could return a department row that the full call leaves out for the same employee, and two parts of a salary calculation could then disagree about which settings apply. So employeeCount stays independent of the types, and I say so beside the branch, because adding the types to the count would otherwise look like a harmless tidy-up.

Take an employee with three own rows, two of type A and one of type B, in a department that has a row of type C. Today the only possible call sees a count of 3, keeps the employee filter and returns all three rows. With the new lines the call with just the id still returns those three. Asking for A returns two, asking for A and B returns three, and asking for C returns an empty list, since the count is still 3 and the department is never consulted.

Now take an employee with no own rows whose department has one row of type A and one of type C. The count is 0, so the filter becomes the department one, and today both rows come back. Asking for C under the new lines goes through the same branch and then narrows, so only the C row comes back. The type condition has to be appended after the branch for this to work, because the branch assigns filter afresh and would wipe out anything added earlier.

For the shape of the interface I keep the existing signature and put an overload next to it that takes the types as a params array. SalaryOnceOffBE calls the method with currentEmployee.Key alone, and such a call binds to the one-argument method, which passes null on to mean that there is no restriction. One or several types can then be written straight into the call. A single optional type would be slightly smaller, but a caller wanting two types would have to run the whole lookup twice and join the lists.

Null and an empty array must not mean the same thing. Null is the internal way of saying that nobody asked for a restriction. An empty array is most likely the outcome of a caller working out which types it needs and finding none, and giving that caller every setting would be a nasty surprise in a pay calculation. It gets an empty list instead. Returning before any query also avoids binding an empty list to an IN condition, which is not something I want to depend on.

In the query itself, both possible values of filter are wrapped in parentheses, so adding AND with a condition on onceOffCalculationSetting.Type cannot change how the source condition groups. The alias is the one the SELECT already uses. The types are bound through SetParameterList, just as the id is bound through SetParameter, so the text being joined is still made only of fixed strings. The parameter is bound only when the condition is present, since naming a parameter that the query text lacks would be an error.

That conditional binding is why the call chain has to be split. At present CreateQuery, SetParameter, SetReadOnly and List run as one expression that ends in rows. I hold the query in a variable, bind the types if there are any, and then call List into the same rows variable. The selected columns and their order stay as they are, so reading by position is not disturbed, and with null types the query text is the same as before.

Filtering the finished list in memory would also work and would leave the query alone. I prefer the database condition because the method already builds its filter as text and the type is a plain property there, so unwanted rows need not be fetched or mapped at all. A repeated type in the array does no harm, as IN does not multiply rows. A row without a setting has no type and so never matches a requested one.

Tests should pin down the own-rows case where the requested type exists only in the department, expecting an empty list, since that is the decision most easily undone later. Beside it belong the department fallback narrowed to one type, two types in one call, an empty array, and the one-argument call returning every type. They need a mapped database, and I would also check there that the enum values bind properly against the way Type is mapped, which is probably fine because NHibernate takes the expected type from the compared property.

@@ -4,7 +4,9 @@
  * department are used instead, so one call returns rows from one source or the other but not both.
  * The chosen filter is joined into a projection query, and each result row is mapped by column
  * position into a new OnceOffCalculationEmployeeVO that carries only its setting and, when
- * present, the setting's element.
+ * present, the setting's element. A caller can ask for certain setting types only. The types
+ * narrow the rows of the chosen source and never decide which source is used, so a narrowed
+ * call always returns a part of what the full call returns.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,32 @@
     {
         /// <summary>
         /// The returned objects hold only OnceOffCalculationSetting; their employee and department
-        /// stay unset, and the list is empty when neither source has rows.
+        /// stay unset, and the list is empty when neither source has rows. Settings of every type
+        /// are returned.
         /// </summary>
         public IList<OnceOffCalculationEmployeeVO> GetEmployeeEquations(Guid employeeId)
         {
+            return GetEmployeeEquations(employeeId, null);
+        }
+
+        /// <summary>
+        /// Returns the same objects as the call without types, but only those whose setting has
+        /// one of the given types. An employee with rows of its own never gets department rows,
+        /// even when none of its own rows has a requested type.
+        /// </summary>
+        /// <param name="employeeId">The employee whose settings are loaded.</param>
+        /// <param name="types">
+        /// The wanted setting types. Null means every type; an empty array gives an empty list.
+        /// </param>
+        public IList<OnceOffCalculationEmployeeVO> GetEmployeeEquations(Guid employeeId, params OnceOffCalculationSettingVO.Types[] types)
+        {
             #region Method 1
+
+            // No setting can match an empty set of types, so there is nothing to query.
+            if (types != null && types.Length == 0)
+            {
+                return new List<OnceOffCalculationEmployeeVO>();
+            }
 
             // This count uses the same conditions as the direct filter below. A row holding both
             // an employee and a department is not counted, so an employee with only such rows
@@ -41,7 +64,9 @@
             string filter = "(onceOffCalculationEmployee.Employee IS NOT NULL AND onceOffCalculationEmployee.Department IS NULL AND onceOffCalculationEmployee.Employee.Id =:employeeId )";
 
             // Example: a count of 3 keeps the employee filter and ignores any department rows; a
-            // count of 0 switches to the department.
+            // count of 0 switches to the department. The requested types are left out of the count
+            // on purpose: an employee whose 3 rows all have other types gets an empty list, not
+            // the department's rows.
             if (employeeCount == 0)
             {
                 // The subquery reads the employee's department id and rows that name an employee
@@ -49,9 +74,17 @@
                 // comparing with NULL is never true.
                 filter = @"(onceOffCalculationEmployee.Employee IS NULL AND onceOffCalculationEmployee.Department IS NOT NULL AND onceOffCalculationEmployee.Department.Id = (SELECT  emp.Department.Id FROM EmployeeVO as emp WHERE emp.Id =:employeeId))";
             }
-            // Only the two fixed filter strings are concatenated; the id is still bound as a
-            // parameter. The SELECT order fixes the indices read below.
-            var rows = Session.CreateQuery(@"
+
+            // Added after the source is chosen, so it narrows either filter. Both filters are
+            // wrapped in parentheses, so the AND applies to the whole of them.
+            if (types != null)
+            {
+                filter += " AND onceOffCalculationSetting.Type IN (:types)";
+            }
+
+            // Only fixed filter strings are concatenated; the id and the types are bound as
+            // parameters. The SELECT order fixes the indices read below.
+            var query = Session.CreateQuery(@"
 			SELECT onceOffCalculationSetting.Id, onceOffCalculationSetting.Type, onceOffCalculationSetting.FromMinute, onceOffCalculationSetting.ToMinute,
             onceOffCalculationSetting.MathEquation, onceOffCalculationSetting.Amount, onceOffCalculationSetting.IsFixedAmount
             ,element.Id,element.LocalName,element.EnglishName
@@ -64,8 +97,15 @@
             WHERE
             " + filter + @"
             ").SetParameter("employeeId", employeeId).
-       SetReadOnly(true).
-                          List();
+            SetReadOnly(true);
+
+            // The parameter exists in the query text only when types were requested.
+            if (types != null)
+            {
+                query.SetParameterList("types", types);
+            }
+
+            var rows = query.List();
 
 
             IList<OnceOffCalculationEmployeeVO> onceOffCalculationEmployees = new List<OnceOffCalculationEmployeeVO>();
